Layered windows can only show their image starting from its top-left corner. Callers that keep several frames or states in one bitmap strip have to cut out a separate bitmap for each update. The window should be able to show any region of a larger image directly. Existing calls must behave as they do today.

`UpdateWindow` selects the whole bitmap into a memory DC and passes it to `UpdateLayeredWindow` with `pointSource` fixed at `new Win32.Point(0, 0)`. The size is either the full image, when width or height is -1, or the requested size clipped by `Math.Min(image.Width, width)` and `Math.Min(image.Height, height)`. So the only thing a caller can pick is how much of the top-left corner to show. `UpdateLayeredWindow` already takes a source point into the surface DC, so an offset is the natural addition.

I'll add an overload that takes `sourceX` and `sourceY`. The existing four-argument overload forwards to it with 0, 0, and the two-argument overload keeps calling the four-argument one. Current callers therefore see no change. Cropping with `Bitmap.Clone` on the caller's side would also work, but it allocates a second bitmap on every frame while the GDI call can select the region for free. The clipping has to follow the offset, otherwise the layered window could read past the bitmap's edge. The full-size case becomes `image.Width - sourceX` by `image.Height - sourceY`, and explicit sizes are clipped against those same remainders. The comment describing the explicit size rule needs rewording to match.

An offset outside the image makes no sense and would produce a size that is zero, negative or larger than the image. I'll reject it with `ArgumentOutOfRangeException` before any DC is acquired, so nothing leaks. The valid range is 0 up to width-1 and height-1.

Take a 200x50 strip with width and height of 50. Today that shows columns 0 to 49, and no call can reach the others. With source (100, 0) it shows a 50x50 block from columns 100 to 149. With width -1 and source (100, 0), the size is 100x50, the rest of the strip. With source (0, 0), the sizes are exactly what the current code computes. Tests should cover that unchanged (0, 0) behaviour, the clipping at an offset, and the exceptions for -1 and for an offset equal to the image width.

@@ -24,6 +24,19 @@
 
     public void UpdateWindow(Bitmap image, Byte opacity, int width, int height)
     {
+      UpdateWindow(image, opacity, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the part of the image starting at (sourceX, sourceY), e.g. one frame of a strip.
+    /// </summary>
+    public void UpdateWindow(Bitmap image, Byte opacity, int width, int height, int sourceX, int sourceY)
+    {
+      if (sourceX < 0 || sourceX >= image.Width)
+        throw new ArgumentOutOfRangeException("sourceX");
+      if (sourceY < 0 || sourceY >= image.Height)
+        throw new ArgumentOutOfRangeException("sourceY");
+
       IntPtr oldBitmap = IntPtr.Zero;
       IntPtr screenDC = Win32.GetWindowDC(this.Handle);
 
@@ -33,19 +46,20 @@
       oldBitmap = Win32.SelectObject(dibDC, hBitmap);
 
       Win32.Size size = new Win32.Size(0, 0);
-      Win32.Point pointSource = new Win32.Point(0, 0);
+      Win32.Point pointSource = new Win32.Point(sourceX, sourceY);
       Win32.Point topPos = new Win32.Point(this.Location);
 
       if (width == -1 || height == -1)
       {
-        size.Width = image.Width;
-        size.Height = image.Height;
+        // The rest of the image from the source offset.
+        size.Width = image.Width - sourceX;
+        size.Height = image.Height - sourceY;
       }
       else
       {
-        // Explicit sizes are clipped to the image.
-        size.Width = Math.Min(image.Width, width);
-        size.Height = Math.Min(image.Height, height);
+        // Explicit sizes are clipped to the part of the image from the source offset.
+        size.Width = Math.Min(image.Width - sourceX, width);
+        size.Height = Math.Min(image.Height - sourceY, height);
       }
 
       Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
